The track draft editor accepts a slow or fast current limit that is higher than the track's absolute maximum current and gives no hint of it. Such a limit makes little sense, because the absolute maximum is passed first, and it is easy to overlook among so many numbers.

Make the caption of the affected current limit stand out in red, with a hover text giving both values. This should be right as soon as a record is shown and follow every change to any of the three currents. It is only a hint: values are still accepted, and stored data and change notifications stay as they are.

The three currents in question are iSlowMaxI, iFastMaxI and iProtectI. Today each one is handled alone: the handler of its field copies the new number into tTrack and then invokes EventDataChanged if somebody listens. DataShow puts the same numbers into the fields when a record is bound. Nowhere in those places is one current compared with another, so a contradictory set looks exactly like a sensible one.

I read iProtectI as the ceiling for the track and the other two as graded limits below it. The names point that way, and it is probably how the data is meant, but whoever knows the hardware should confirm it. With that reading, a slow or fast limit above iProtectI can never be the one that acts first, and that is worth telling the person typing.

Take a record with iSlowMaxI 5000, iFastMaxI 3000 and iProtectI 4000. Under the present lines DataShow fills the fields and nothing else happens, so the 5000 sits there without comment. With the new code the slow caption turns red, and its hover text reads "Strom (5000) liegt oberhalb vom absoluten Maximal Strom (4000)". The fast caption keeps its normal colour, since 3000 is below 4000.

Now the user raises the protect value of that record to 5000. Today the handler stores 5000 and notifies, and that is all. Afterwards it stores 5000, re-evaluates both captions and then notifies. The slow limit now equals the maximum, so its mark goes away. I use a strict comparison on purpose: two equal values do not contradict each other, and flagging them would annoy people who deliberately set both the same.

Refusing or correcting the value would be the stricter answer, but I don't want it. Someone changing two currents has to pass through an intermediate state, for instance raising the slow limit before raising the maximum, and a field that fights back makes that awkward. It would also change what ends up in the record. A hint leaves the data alone and disappears once the numbers fit together.

The comparison has to run from all three handlers, because the protect value can create or remove a contradiction for both limits at once. A single method that looks at both pairs each time is simpler than having each handler work out which caption it affects. I call it right after the record is written and before EventDataChanged is invoked, so a listener that reacts to the notification already finds the captions in their new state. The handlers keep their existing condition, so an unchanged value still does nothing.

Relying on the handlers alone is not enough. When DataShow sets a field to the value the record already holds, the handler finds no difference and skips its inner block, so the check would never run for a freshly shown record. DataShow therefore needs its own call, and it belongs at the end, after all fields are set. If a field should read back something other than it was given and its handler writes that into the record, the last call still judges the final numbers.

The comparison reads the record and not the fields. While DataShow is running, some fields still hold numbers from the previous record, and mixing those with new ones could produce a false result. The record is already complete at that point, because the fill code takes its values from it. Reading the record also means the hover text quotes exactly what is stored.

Clearing needs attention too. DataClear resets only the name, and the other fields keep their old numbers. If the mark stayed, a red caption would refer to a record that is no longer bound. So the check treats a null tTrack as nothing to report and DataClear calls it as well. The comment there says that only the name field is reset; that stays true of the fields, but I extend it to mention the marks.

For the normal colour I remember what each of the two captions has directly after InitializeComponent instead of assuming black, so a colour chosen in the designer survives. The small price is that the caption then carries an explicit colour and no longer follows a later change of the parent's foreground colour, which I consider acceptable here. The hover text goes through tipCtrlTrack, which the constructor probably already uses for the fields. Passing null removes the text when the hint no longer applies. If either caption has a hover text from the designer it would be lost, so that still has to be checked.

Colour and hover text are independent of the caption's Text, so the mark works whichever naming set is showing, and the label switching needs no change. The dialog ZSysAppDlgDbDraft creates the control, subscribes to EventDataChanged, chooses the label set and passes records through xDataSet; all of that keeps working, because no public member changes. One thing to keep in mind is a record whose iProtectI is 0: any positive limit is then marked. By plain comparison that is correct, and I would rather not invent a meaning of "unset" for zero without knowing that the data uses it so.

A test should bind a record with 5000, 3000 and 4000 for slow, fast and protect and expect only the slow caption in red, with the record untouched by the check. It should then set protect to 5000 and expect the normal colour, which pins down the strict comparison, and set it to 2000 and expect both captions red. Binding null afterwards must restore both colours. Finally, a changed current should still give exactly one notification, with the caption already updated when the listener runs.

@@ -5,9 +5,12 @@
  * in place. They raise EventDataChanged only when the stored value really differs, so the owner
  * learns that something changed without a separate save step. Label captions switch between two
  * naming sets, either through LabelNamesZsaXls or through the two context menu items, and
- * eLabelZsaXls remembers which set is showing.
+ * eLabelZsaXls remembers which set is showing. The captions of the slow and the fast current limit
+ * turn red while the limit in the record is higher than the absolute maximum current. This is only
+ * a hint for the user; it changes no value and raises no event.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.Common;
 
@@ -49,11 +52,21 @@
       /// </summary>
       clsZSysAppDataConfig.enumLabelText eLabelZsaXls = clsZSysAppDataConfig.enumLabelText.ZSA;
 
+      /// <summary>
+      /// Normal colours of the two current limit captions, used again when a mark is removed.
+      /// </summary>
+      Color clrSlowI;
+      Color clrFastI;
+
       #region Init..
       public DraftCtrlTrack()
          {
          // InitializeComponent must run first because every field used below is created there.
          InitializeComponent();
+
+         // Remembered before any record is shown, so these are the colours without a mark.
+         clrSlowI = lblSlowI.ForeColor;
+         clrFastI = lblFastI.ForeColor;
 
          // Fills the mode dropdown before any record is shown, so that xRecIdSet in DataShow has
          // entries to select from.
@@ -140,6 +153,10 @@
          // Only the name field is reset here; the other fields keep whatever they showed before.
          fldName.xValueSet("");
 
+         // Without a record there is nothing to compare, so this removes marks that belong to the
+         // previous record.
+         LimitsShow();
+
          } // DataClear
 
 
@@ -178,7 +195,60 @@
          fldFixLimit.xRecIdSet(tTrack.iFixLimit);
          fldFixFunction.xValueSet(tTrack.iFixFx);
 
+         // The handlers skip values that equal the record, so the marks have to be set here for a
+         // newly shown record.
+         LimitsShow();
+
          } // DataShow
+
+
+      /// <summary>
+      /// Compares the slow and the fast current limit of the record with the absolute maximum
+      /// current and marks the caption of each limit that is higher. It reads the record and not
+      /// the fields, because the fields may still hold old values while DataShow is running.
+      /// </summary>
+      void LimitsShow()
+         {
+         string strHintSlow = null;
+         string strHintFast = null;
+
+         if (tTrack != null)
+            {
+            strHintSlow = LimitHint(tTrack.iSlowMaxI, tTrack.iProtectI);
+            strHintFast = LimitHint(tTrack.iFastMaxI, tTrack.iProtectI);
+            } // if(tTrack..
+
+         LimitMark(lblSlowI, clrSlowI, strHintSlow);
+         LimitMark(lblFastI, clrFastI, strHintFast);
+
+         } // LimitsShow
+
+
+      /// <summary>
+      /// Returns the hint for a limit above the maximum, or null if the limit is fine. A limit
+      /// equal to the maximum is fine.
+      /// </summary>
+      string LimitHint(int _iLimit, int _iMax)
+         {
+
+         if (_iLimit <= _iMax)
+            return null;
+
+         return "Strom (" + _iLimit + ") liegt oberhalb vom absoluten Maximal Strom (" + _iMax + ")";
+
+         } // LimitHint
+
+
+      /// <summary>
+      /// Shows the caption in red with the hint as tooltip. A null hint restores the normal colour
+      /// and removes the tooltip.
+      /// </summary>
+      void LimitMark(Control _lblCaption, Color _clrNormal, string _strHint)
+         {
+         _lblCaption.ForeColor = (_strHint != null) ? Color.Red : _clrNormal;
+         tipCtrlTrack.SetToolTip(_lblCaption, _strHint);
+
+         } // LimitMark
       #endregion
 
 
@@ -370,6 +440,7 @@
             if (tTrack.iSlowMaxI != fldSlowI.xInt32S)
                {
                tTrack.iSlowMaxI = fldSlowI.xInt32S;
+               LimitsShow();
 
                if (EventDataChanged != null)
                   EventDataChanged();
@@ -440,6 +511,7 @@
             if (tTrack.iFastMaxI != fldFastI.xInt32S)
                {
                tTrack.iFastMaxI = fldFastI.xInt32S;
+               LimitsShow();
 
                if (EventDataChanged != null)
                   EventDataChanged();
@@ -515,6 +587,9 @@
             if (tTrack.iProtectI != fldProtectI.xInt32S)
                {
                tTrack.iProtectI = fldProtectI.xInt32S;
+
+               // The maximum counts for both limits, so either mark can appear or vanish here.
+               LimitsShow();
 
                if (EventDataChanged != null)
                   EventDataChanged();
